The length limits on a parameter's name and symbol can cut a character in half. When a character that takes two char values, such as a mathematical italic letter, straddles the limit, the stored text ends in a lone surrogate, which shows as a broken glyph and cannot be encoded properly when it is saved. Shortened names and symbols should always end on a whole character, even if that leaves them one char under the limit. The limits of 20 and 3 stay, and every text whose cut does not fall inside such a character must come out exactly as it does today.

Both setters shorten their text by counting char values. The Name setter calls Remove(20) when the length is over 20, and the Symbol setter calls Remove(3) when it is over 3. A C# string is UTF-16, so a character outside the basic plane occupies two chars, a high surrogate followed by a low one. Neither setter looks at what sits on each side of the cut, so a cut between the two halves keeps the first and throws away the second.

For a parameter symbol this is not far-fetched. Mathematical italic letters are a natural way to write a quantity, and each of them is a surrogate pair. Take a symbol made of U+1D448 and U+1D445, an italic U and an italic R. Its Length is 4, so the present check fires and Remove(3) leaves the whole U plus a lone 0xD835. With the new lines the cut sees that positions 2 and 3 form a pair, steps back by one and stores just the U, 2 chars long. The name has the same flaw: 19 ordinary letters followed by U+1D448 have a Length of 21, and today they become the 19 letters and half a character, where they should become the 19 letters alone.

The damage does not stay inside the object. The database classes pass a Symbol property as a command parameter, probably for this class among others, and a lone surrogate has no valid UTF-8 form. Depending on the driver it is likely to be replaced by a substitute character or rejected, which I would still have to check for each database. Either way the mistake is made at the cut, so that is where I want to correct it, not in each place that reads the value.

The rule is identical for both limits, so I put it in one private static method, CutText, that takes the text and the maximum length. Writing the surrogate check into each setter would work, but then two copies of an easily mistaken index would have to agree. The check itself is char.IsSurrogatePair at MaxLength - 1, which looks at that char and the one after it. It is reached only when the text is longer than MaxLength, so the second index always exists, and both callers pass a positive limit.

I considered cutting by text elements through StringInfo, which would also keep a base letter together with its combining marks. I decide against it because it changes results that are well-formed today: a letter whose accent falls beyond the limit currently survives without the accent, and would vanish entirely. Raising the limits to make room for pairs is no answer either, since the database columns may be sized to 20 and 3. Stepping back by one char can only make the text shorter, so anything that fits now still fits.

Some neighbouring cases have to stay put. A pair that ends exactly at the limit is kept whole, because the char at MaxLength - 1 is then a low surrogate and the check is false. A lone surrogate already present in the input is not repaired; the method only promises not to create a new one. That also means a symbol stored broken earlier, at 3 chars, comes back unchanged until someone enters it again. Ordinary text follows the same path as before, so "kOhm" still becomes "kOh".

I leave the plain assignment of value at the top of each setter as it is and cut the field afterwards. A null therefore still lands in the field first and then raises the same NullReferenceException on reading Length, so this fix does not alter that behaviour. The comments do need mending, because "only the first 20 characters are kept" is no longer the whole truth when a pair lies across the limit.

A test should pin the italic U and R symbol giving exactly the U, and the 19-letter name followed by a pair giving 19 chars. Beside those I want a pair that finishes on the limit and is kept, a 25-character plain name cut to 20, and texts at or under the limit returned untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds one parameter: an identifier, a name cut to 20 characters, a symbol cut to 3, and a unit,
- * and builds display strings from them. FullName joins name and symbol only when the ID is
+ * and builds display strings from them. Both limits count char values, and the cut never splits a
+ * surrogate pair, so a shortened text may end one char under its limit.
+ * FullName joins name and symbol only when the ID is
  * nonzero. UnitName gives the unit's name only when the unit's ID is nonzero. The constructor
  * fills every field with an empty string or a new unit, so these getters can read the fields of a
  * fresh object without null checks.
@@ -59,11 +61,9 @@
             set
             {
                 _Name = value;
-                // Only the first 20 characters are kept, so a 25-character name loses its last 5.
-                if (_Name.Length > 20)
-                {
-                    _Name = _Name.Remove(20);
-                }
+                // At most 20 chars are kept, so a 25-character name loses its last 5. A surrogate
+                // pair lying across the limit is dropped whole.
+                _Name = CutText(_Name, 20);
             }
         }
 
@@ -79,11 +79,9 @@
             set
             {
                 _Symbol = value;
-                // Only the first three characters are kept, so "kOhm" is stored as "kOh".
-                if (_Symbol.Length > 3)
-                {
-                    _Symbol = _Symbol.Remove(3);
-                }
+                // At most three chars are kept, so "kOhm" is stored as "kOh". A surrogate pair
+                // lying across the limit is dropped whole.
+                _Symbol = CutText(_Symbol, 3);
             }
         }
 
@@ -158,5 +156,29 @@
             _Symbol = "";
             _Unit = new ClassUnit();
         }
+
+        /// <summary>
+        /// Обрезает текст до предельной длины, не разрывая суррогатную пару.
+        /// </summary>
+        /// <param name="Text">Исходный текст.</param>
+        /// <param name="MaxLength">Предельная длина в единицах char, больше нуля.</param>
+        /// <returns>Текст не длиннее предельной длины.</returns>
+        private static string CutText(string Text, int MaxLength)
+        {
+            if (Text.Length <= MaxLength)
+            {
+                return Text;
+            }
+            // The text is longer than the limit here, so the char at MaxLength exists. If it is the
+            // second half of a pair, the first half has to go as well.
+            if (char.IsSurrogatePair(Text, MaxLength - 1))
+            {
+                return Text.Remove(MaxLength - 1);
+            }
+            else
+            {
+                return Text.Remove(MaxLength);
+            }
+        }
     }
 }
